The on/off view model always treats the helper's true option as the checked state. A feature whose driver option is phrased the opposite way to its checkbox label therefore shows a tick when the user would expect none. Let whoever creates the view model ask, at construction, for the checkbox to be inverted, so that checked stands for the false option. The initial state, option names pushed in by the driver state, the option announced on change and the option saved must all agree with that choice. View models created as they are today must behave exactly as before.

The view model ties the checkbox to the feature in two spots. On the first read, IsChecked compares OptionList[true].Index with the helper's SelectedOptionIndex. When a name arrives from outside, SetOptionNameToCurrentSelectedIndex sets IsChecked to whether that name equals the helper's TrueOptionName. Both assume that a tick and the true option are the same thing. For a feature whose true option means "keep" while the checkbox reads "remove", nothing lets the creator say so, and the box shows the opposite of its label.

The dictionary is the natural place to settle this. It is keyed by a bool, and the read of IsChecked already uses that bool as a checkbox state. If the key is defined as the checkbox state and the two entries are exchanged for an inverted view model, every lookup by checkbox state gives the right option without knowing about inversion. The alternative is to negate IsChecked wherever an option is chosen, which means remembering the negation on each path; missing one would save the opposite of what the user sees. The header comment says the change event and the save both carry the option for the current state, so they probably go through the same lookup, which I still want to confirm.

The exchange has to happen in a new dictionary. OptionList is handed over by the helper, and I should assume the helper may keep using that instance, so swapping entries in place could corrupt it for other readers. In the ordinary case the getter still caches the very object the helper returns. The inverted case builds its own dictionary once, on first use, and caches that. It reads both entries at that moment, so a helper offering only one option would fail there, but a two-option feature has to supply both anyway.

The pushed name does not pass through the dictionary, so it needs its own treatment. I first decide whether the name is the true option, then compare that answer with the inversion flag using inequality. With the flag off the result is the plain comparison used today; with it on the result is flipped.

Take a true option with Index 2, a false option with Index 1 and a TrueOptionName of "On". Today a SelectedOptionIndex of 2 starts the box checked and 1 starts it unchecked, while a pushed "On" checks it and "Off" unchecks it. A view model that is not inverted keeps all four results. An inverted one has the Index 1 option under the key true, so 2 starts it unchecked and 1 starts it checked; "On" unchecks it and "Off" checks it.

Values matching neither option deserve a thought. A pushed name other than TrueOptionName counts as the false option today, and I keep that reading, so an unknown name checks an inverted box. An unknown index is different: with SelectedOptionIndex 0 the comparison fails either way and the box starts unchecked, which for an inverted view model stands for the true option. I leave that alone, because picking a fallback for an unrecognised index is a separate decision.

For construction I prefer an overload taking the extra flag to an optional parameter on the existing constructor. BaseMainPreferencesViewModel and PrintQualityViewModel create these view models with a helper and a feature name, and the two-argument form stays in place for them, passing false along. Assemblies already compiled against that signature keep working too, which an optional parameter would not give. The argument checks stay in one body. Some comments also describe the true option as the checked one, and they need rewording so that they hold in both modes.

A test should use a fake helper with distinct indices and pin the initial state for each index, with and without inversion. It should push the true name and another name, then check the state, the option carried by the event and the index passed on save. One more assertion is worthwhile: after an inverted view model has been read, the helper's own dictionary still maps true to its original option.

@@ -4,7 +4,8 @@
  * selected index. Setting it raises SelectedOptionChanged with the option for the new state.
  * SaveRequested writes that option back through the helper. RegisterState lets a driver state push
  * option names in, and those names become checked or unchecked. Constraint notifications only
- * update VisualState.
+ * update VisualState. An inverted view model swaps the two options first, so that there the false
+ * option is the one that counts as checked.
  */
 namespace IXVEVO.BRIBERIX.V4.Common.Application.ViewModel.Driver
 {
@@ -30,11 +31,24 @@
         /// </summary>
         private bool? m_isChecked;
         /// <summary>
-        /// Taken from the helper on first use and cached after that.
+        /// Taken from the helper on first use, swapped if inverted, and cached after that.
         /// </summary>
         private Dictionary<bool, IFeatureListOption> m_optionList;
+        /// <summary>
+        /// True when a checked box stands for the helper's false option.
+        /// </summary>
+        private readonly bool m_isInverted;
 
         public OnOffViewModel(IOnOffFeatureHelper featureHelper, string featureName)
+            : this(featureHelper, featureName, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for isInverted when the checkbox label says the opposite of the feature's
+        /// true option.
+        /// </summary>
+        public OnOffViewModel(IOnOffFeatureHelper featureHelper, string featureName, bool isInverted)
         {
             if (featureHelper == null)
             {
@@ -50,6 +64,7 @@
 
             m_featureHelper = featureHelper;
             m_featureName = featureName;
+            m_isInverted = isInverted;
             VisualState = (IVisualState)Activator.CreateInstance(typeof(TVisualState));
         }
 
@@ -66,7 +81,7 @@
             {
                 if (m_isChecked == null)
                 {
-                    // Example: if the true option has Index 2 and the helper's SelectedOptionIndex
+                    // Example: if the option for checked has Index 2 and the helper's SelectedOptionIndex
                     // is 2, the box starts checked; any other index starts it unchecked.
                     m_isChecked = OptionList[true].Index.Equals(m_featureHelper.SelectedOptionIndex);
                 }
@@ -93,11 +108,28 @@
         }
         #endregion IOnOffViewModel members
 
+        /// <summary>
+        /// The two options keyed by checkbox state: true gives the option that a checked box means.
+        /// </summary>
         private Dictionary<bool, IFeatureListOption> OptionList
         {
             get
             {
-                return m_optionList ?? (m_optionList = m_featureHelper.OptionList);
+                if (m_optionList == null)
+                {
+                    Dictionary<bool, IFeatureListOption> helperOptions = m_featureHelper.OptionList;
+
+                    // The swap goes into a new dictionary so that the helper's own stays untouched.
+                    m_optionList = m_isInverted
+                        ? new Dictionary<bool, IFeatureListOption>
+                        {
+                            { true, helperOptions[false] },
+                            { false, helperOptions[true] }
+                        }
+                        : helperOptions;
+                }
+
+                return m_optionList;
             }
         }
         #region ISaveRequest members
@@ -158,9 +190,11 @@
 
         private void SetOptionNameToCurrentSelectedIndex(string optionName)
         {
-            // Only the helper's TrueOptionName checks the box; any other name, including an
-            // unknown one, unchecks it.
-            IsChecked = optionName == m_featureHelper.TrueOptionName;
+            // Only the helper's TrueOptionName means the true option; any other name, including an
+            // unknown one, counts as the false option. The true option checks the box, or unchecks
+            // it when the view model is inverted.
+            bool isTrueOption = optionName == m_featureHelper.TrueOptionName;
+            IsChecked = isTrueOption != m_isInverted;
         }
 
         private void NotifyConstraint(string optionName, bool isConstrained)
